The pathfinder accepts values it cannot work with and then fails badly instead of saying what is wrong. A grid with zero or negative size, or one too large to index, is built without complaint or fails with an unrelated exception. Hex weights of NaN or infinity are stored silently. Path searches can also loop forever when costs grow too large to compare, even with ordinary finite weights. Bad sizes and weights should be rejected at once with clear messages. A search should always finish, returning a path or null.

The search in GetPath keeps a variable `node` declared before the loop and seeded with the start node. On every pass it scans the open list with `distance` starting at `float.MaxValue`, and it replaces `node` only when a candidate's weight plus Manhattan distance is strictly below the current best. Nothing resets `node` before the scan. The `if (node != null)` guard after the scan therefore never fires after the first pass. If no open node scores below `float.MaxValue`, `node` keeps whatever it held from the previous pass, and that node has already been moved to `visited`.

In that case the loop body adds the node to `visited` again, which changes nothing, and removes it from `visiting`, which also does nothing. It then walks its neighbours. They are all either visited or already open, and the relaxation test `current.weight > w` fails when both sides are infinite. The open list never shrinks, so the `while (visiting.Count > 0)` loop never ends and the game freezes.

This does not need exotic input. Take a start hex whose weight is `float.MaxValue`, which is a legal finite float. On the first pass its score rounds to `float.MaxValue`, which is not below the sentinel, so `node` stays the start only because it was seeded with it. Each neighbour then gets `MaxValue + MaxValue`, which is positive infinity. On the second pass nothing beats the sentinel and the stale start node is processed again, forever. The same happens whenever accumulated costs overflow on a long route over very heavy hexes. It also happens immediately if the start hex's weight is NaN, because every comparison against NaN is false.

The setters make NaN and infinity easy to introduce. SetWeight stores whatever it receives. IncreaseWeight and DecreaseWeight apply `+=` and `-=` with no check, so a large enough delta pushes a hex to infinity. The constructor copies `defaultWeight` into every cell without looking at it. NaN is also worse than a hang: `GetWeight(to) < 0` is false for NaN, so such a hex is treated as passable while poisoning every cost that touches it.

The constructor has a similar gap for sizes. With `cols` or `rows` at zero it builds empty arrays. After that `Contains` is always false, every GetPath returns null, and every GetWeight returns -1, and nothing points at the real cause. A negative size makes `new float[count]` throw an OverflowException that says nothing about columns or rows. A size whose product exceeds `int.MaxValue` wraps around silently before the arrays are even allocated.

I take two measures: validation at the edges, and a search loop that cannot stall. Validation alone would not be enough, because the `float.MaxValue` case uses only finite weights and still hangs. Fixing only the loop would still let NaN through, and a NaN cost silently breaks route ranking even when the loop terminates. So both are needed.

For the loop I considered keeping the sentinel and resetting `node` to null before each scan, which is what the existing null check seems to expect. Then a pass where nothing beats the sentinel would break out and return null. That turns the freeze into a false "unreachable" answer for routes that exist but are expensive. Seeding the scan from `visiting[0]` is better. It always chooses a real open node and keeps the current tie rule, where the earlier node wins because later ones must be strictly lower. Every pass then removes exactly one node from the open list, and a node is never reopened once visited, so the loop runs at most once per cell. With that guarantee the `node != null` check is dead code. I drop it and move its block out one level so the code shows what actually happens.

With that change the `float.MaxValue` example behaves. The start is taken first and its neighbours are opened at infinity. One of them is picked on the next pass even though its score is infinite, and the search spreads until it reaches the target or runs out of cells. GetPath then returns a path or null, as its closing comment already describes. GetDistance may add up to positive infinity for such a route. That is the value it already uses for "unreachable", which is an acceptable reading for a route this costly.

For weights I add one private static check that rejects NaN and either infinity with an ArgumentException. The message names the value and the exception names the parameter. The constructor applies it to `defaultWeight`, and SetWeight, IncreaseWeight and DecreaseWeight apply it to their argument. I run the check before the bounds test on purpose. An off-grid call is still ignored as before, but passing NaN is a caller bug wherever the point lies, and hiding it behind the bounds check would only delay the failure.

IncreaseWeight and DecreaseWeight also need a check on the result. Two finite floats can add up to infinity, although never to NaN. I compute the new value into a local and throw an ArgumentOutOfRangeException that names the point and the delta if it is infinite. The weight is stored only when it is valid, so a rejected call leaves the hex unchanged. The note in DecreaseWeight about going below zero is still true and stays.

For the constructor, `cols` and `rows` must be at least one, and their product, computed as a long, must fit in an int. Each failure throws ArgumentOutOfRangeException with the offending value. The messages use `string.Format`, as ToString already does in this file, and the parameter names are string literals so the code still builds with older Unity compilers. The exception types need `using System;`. Nothing else in the file uses a name that clashes between that namespace and UnityEngine. The unused `ELEMENTS` constant stays as it is.

Existing callers are unaffected. The worlds build their grids with real dimensions and default weights of -1, 1 and 1.0f, all of which pass, and they set weights such as -1 or a stored value, which are probably finite. Off-grid points in SetWeight, GetWeight and GetPath behave as before. I also extend the doc comment on the `weights` field to state the invariant that every stored weight is finite, and the SetWeight summary to mention the new exception.

Tests should cover the following. A grid whose start hex has weight `float.MaxValue` must return a path instead of hanging. SetWeight with NaN, positive infinity and negative infinity must throw ArgumentException, including for off-grid points. IncreaseWeight of `float.MaxValue` on a hex already at `float.MaxValue` must throw and leave GetWeight unchanged. Constructing with zero or negative sizes, or with 50000 by 50000, must throw ArgumentOutOfRangeException. A plain run over default weights must still give the same route as before, in the same order from `to` back to `from`.

@@ -7,6 +7,7 @@
  * weights along a GetPath route, and GetPath calls GetDistance in turn to pick a substitute target
  * when the requested one is impassable.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     private int cols;
     /// <summary>
     /// Movement cost per cell, indexed through GetIndex, with a negative value marking a blocked
-    /// cell.
+    /// cell. Every stored value is finite: the constructor and the weight setters reject NaN and
+    /// infinity, since the search could not rank nodes whose costs are not numbers.
     /// </summary>
     private float[] weights;
     /// <summary>
@@ -28,7 +30,21 @@
     /// </summary>
     private Node[] nodes;
 
+    /// <summary>
+    /// Both dimensions must be at least 1 and their product must fit in an int; defaultWeight must
+    /// be finite. Otherwise an ArgumentOutOfRangeException or ArgumentException is thrown.
+    /// </summary>
     public Pathfinder(int cols, int rows, float defaultWeight = 1f) {
+        if (cols <= 0) {
+            throw new ArgumentOutOfRangeException("cols", cols, "Pathfinder needs at least one column.");
+        }
+        if (rows <= 0) {
+            throw new ArgumentOutOfRangeException("rows", rows, "Pathfinder needs at least one row.");
+        }
+        if ((long)cols * rows > int.MaxValue) {
+            throw new ArgumentOutOfRangeException("rows", rows, string.Format("A grid of {0}x{1} hexes is too large to index.", cols, rows));
+        }
+        ValidateWeight(defaultWeight, "defaultWeight");
         this.rows = rows;
         this.cols = cols;
         int count = cols * rows;
@@ -134,23 +150,49 @@
 
     /// <summary>
     /// Установить вес гекса (стоимость обхода). Отрицательные веса - непроходимые гексы, 0 - особая стоимость обхода. Вес по умолчанию - 1.0
+    /// NaN and infinite weights throw an ArgumentException, even for points outside the grid.
     /// </summary>
     public void SetWeight(Point point, float weight) {
+        ValidateWeight(weight, "weight");
         if (Contains(point)) {
             weights[GetIndex(point.x, point.y)] = weight;
         }
     }
 
+    /// <summary>
+    /// Weights feed straight into the search's cost sums, so NaN or infinity would leave the search
+    /// unable to rank nodes. Such values are rejected before they reach the weights array.
+    /// </summary>
+    private static void ValidateWeight(float weight, string paramName) {
+        if (float.IsNaN(weight) || float.IsInfinity(weight)) {
+            throw new ArgumentException(string.Format("Hex weight must be a finite number, got {0}.", weight), paramName);
+        }
+    }
+
     public void IncreaseWeight(Point point, float weight) {
-        if (Contains(point)) {
-            weights[GetIndex(point.x, point.y)] += weight;
+        ValidateWeight(weight, "weight");
+        if (Contains(point)) {
+            // The hex keeps its old weight when the sum would overflow.
+            int index = GetIndex(point.x, point.y);
+            float result = weights[index] + weight;
+            if (float.IsInfinity(result)) {
+                throw new ArgumentOutOfRangeException("weight", weight, string.Format("Increasing the weight of {0} by {1} overflows the hex weight.", point, weight));
+            }
+            weights[index] = result;
         }
     }
 
     public void DecreaseWeight(Point point, float weight) {
-        if (Contains(point)) {
-            // A decrease past zero makes the hex impassable.
-            weights[GetIndex(point.x, point.y)] -= weight;
+        ValidateWeight(weight, "weight");
+        if (Contains(point)) {
+            // A decrease past zero makes the hex impassable. The hex keeps its old weight when the
+            // difference would overflow.
+            int index = GetIndex(point.x, point.y);
+            float result = weights[index] - weight;
+            if (float.IsInfinity(result)) {
+                throw new ArgumentOutOfRangeException("weight", weight, string.Format("Decreasing the weight of {0} by {1} overflows the hex weight.", point, weight));
+            }
+            weights[index] = result;
         }
     }
 
@@ -271,9 +313,13 @@
             while (visiting.Count > 0) {
                 // This picks the open node with the smallest weight plus Manhattan distance to the
                 // target, and a tie keeps the earlier node in the list. The scan is linear over
-                // the open list on every step.
-                float distance = float.MaxValue;
-                for (int i = 0; i < visiting.Count; i++) {
+                // the open list on every step. It starts from the first open node rather than from
+                // a sentinel, so a node is always chosen and removed from the open list even when
+                // accumulated costs overflow to infinity; otherwise an already visited node would
+                // be processed again and the loop would never finish.
+                node = visiting[0];
+                float distance = Point.Distance(node.point, to) + node.weight;
+                for (int i = 1; i < visiting.Count; i++) {
                     var n = visiting[i];
                     var dist = Point.Distance(n.point, to) + n.weight;
                     if (dist < distance) {
@@ -282,39 +328,37 @@
                     }
                 }
 
-                if (node != null) {
-                    // The path is built by following parents from the target, so it runs from to
-                    // back to from, with both ends included.
-                    if (node.point.Equals(to)) {
-                        var path = new List<Point>();
-                        while (node != null) {
-                            path.Add(node.point);
-                            node = node.parent;
-                        }
-                        return path;
-                    } else {
-                        visited.Add(node);
-                        visiting.Remove(node);
-                        var nodes = GetNodesAround(node.point, avoidObstacle);
-                        for (int j = 0; j < nodes.Count; j++) {
-                            var current = nodes[j];
-                            if (!visited.Contains(current)) {
-                                if (visiting.Contains(current)) {
-                                    // A neighbour's cost is the predecessor's accumulated weight
-                                    // plus the predecessor's own hex weight. Each step is
-                                    // therefore charged for the hex being left.
-                                    var w = node.weight + GetWeightFast(node.point);
-                                    if (current.weight > w) {
-                                        current.weight = w;
-                                        current.parent = node;
-                                    }
-                                } else {
-                                    // Without obstacle avoidance every first step into a cell
-                                    // costs 1, whatever the hex weights are.
-                                    current.weight = node.weight + (avoidObstacle ? GetWeightFast(node.point) : 1);
+                // The path is built by following parents from the target, so it runs from to
+                // back to from, with both ends included.
+                if (node.point.Equals(to)) {
+                    var path = new List<Point>();
+                    while (node != null) {
+                        path.Add(node.point);
+                        node = node.parent;
+                    }
+                    return path;
+                } else {
+                    visited.Add(node);
+                    visiting.Remove(node);
+                    var nodes = GetNodesAround(node.point, avoidObstacle);
+                    for (int j = 0; j < nodes.Count; j++) {
+                        var current = nodes[j];
+                        if (!visited.Contains(current)) {
+                            if (visiting.Contains(current)) {
+                                // A neighbour's cost is the predecessor's accumulated weight
+                                // plus the predecessor's own hex weight. Each step is
+                                // therefore charged for the hex being left.
+                                var w = node.weight + GetWeightFast(node.point);
+                                if (current.weight > w) {
+                                    current.weight = w;
                                     current.parent = node;
-                                    visiting.Add(current);
                                 }
+                            } else {
+                                // Without obstacle avoidance every first step into a cell
+                                // costs 1, whatever the hex weights are.
+                                current.weight = node.weight + (avoidObstacle ? GetWeightFast(node.point) : 1);
+                                current.parent = node;
+                                visiting.Add(current);
                             }
                         }
                     }
